While maintenance is on, the dialog checks for its end only once a minute and shows nothing about those checks. Someone who knows the work has just finished can only wait or press Salir, which closes the whole application. Let the user ask for a check on the spot, with the same outcome as the automatic one, and show when maintenance was last found still on. Before the first check, say that checking happens every minute. After a requested check, the automatic one should follow a full minute later. Salir must behave as it does today.

The dialog has one source of progress, `tmrRevision`, enabled with an interval of 60000 milliseconds. Its tick asks `clsUtilidades.ObtenerEnMantenimiento()` and returns at once when the answer is true. Only a false answer goes on to stop the timer, set `_Termino` and close. Between ticks nothing happens, and a tick that finds maintenance still on leaves no trace on the screen. From the user's chair, a dialog that is checking faithfully looks the same as one that is stuck.

That matters because of what the other way out does. Any close that leaves `_Termino` false ends the application, as the comment at the top of the class says. A user who has been told that maintenance is over has a choice between waiting up to a minute and pressing Salir and starting the program again. The second is the tempting one, and it is needless when a single check would have let them carry on.

Take a dialog that opens at 10:00:00. The tick at about 10:01:00 finds maintenance on and returns silently. Maintenance ends at 10:01:05. Today the dialog stays until about 10:02:00, whatever the user does short of leaving. With a button that checks on request, pressing it at 10:01:10 gets false from the same call and the dialog closes there and then, with the application still running. If maintenance is in fact still on at 10:01:10, the label reads "Última revisión: 10:01:10" and the dialog stays open.

Shortening the interval would be the smallest way to cut the wait, but I don't want it. Three main-window sources create this form, so probably every open copy of the program runs this check during maintenance, and the check probably goes to shared storage. A shorter interval would multiply that traffic for everyone and still show nothing. A check on request costs one extra call, made only when somebody has a reason to ask.

The automatic and the requested check must not drift apart, above all in setting `_Termino` before `Close`, which the existing comment explains. So I move the whole decision into `RevisarMantenimiento` and have both the tick and the button's handler call it. The path for a false answer keeps its order. The path for a true answer gains one thing, the time written to `lblRevision`, so the automatic checks become visible too.

After a requested check that finds maintenance on, I stop and start the timer. Otherwise a press at 10:01:58 would be followed by an automatic check at about 10:02:00, which tells nobody anything. With the restart the next one comes at about 10:02:58. Somebody who keeps pressing does postpone the automatic check, but every press is itself a check, so nothing is missed. The restart has to be skipped once `_Termino` is true, because the dialog is then closing and its timer should stay stopped.

The call runs on the interface thread, as it already does from the tick, so the window can freeze briefly while it waits. I show the wait cursor during a requested check and restore it in a `finally`. I considered disabling the button meanwhile and decided against it. Disabling the focused button would move the focus on, possibly to Salir, where another press of the space bar would end the application. It would not help much either, since clicks made during a blocking call are handled afterwards. A double click at worst causes a second check, which is harmless.

If the call throws, the exception goes on just as it does from the tick, because I add no handling of my own. The label is written only after a true answer, so a failed check never appears as a completed one, and the timer keeps its earlier schedule because the restart is not reached. Whether `ObtenerEnMantenimiento` throws or swallows its own failures still has to be checked, but neither case needs different code here.

On screen, the client area of 424 by 130 is enough. The label takes the left end of the bottom row and the new button ends at 321, leaving the right end to Salir. Before any check has run, the label says "Revisión automática cada minuto", which is true from the moment the dialog opens. I add both controls after `btnSalir`, so Salir keeps its place in the tab order. The constructor still takes no arguments, so the windows that create the form need no change.

A test should pin down four things: a requested check with maintenance on updates the time and leaves the dialog open; one with maintenance off closes it and the application survives; the automatic tick still does both; and Salir still exits. The restart deserves a check of its own, that no automatic check arrives until a full minute after a requested one. The two comments describing when the dialog checks also need to mention the request.

@@ -1,7 +1,9 @@
 /*
  * Keeps a top-most dialog open while maintenance is on and checks
- * clsUtilidades.ObtenerEnMantenimiento every 60 seconds. When that check returns false, the timer
- * tick sets _Termino and closes the dialog, and the application keeps running. Any other close,
+ * clsUtilidades.ObtenerEnMantenimiento every 60 seconds, and also when the user presses Revisar
+ * ahora. A check that finds maintenance still on shows its time in lblRevision. When a check
+ * returns false, RevisarMantenimiento sets _Termino and closes the dialog, and the application
+ * keeps running. Any other close,
  * through Salir or the window's close box, leaves _Termino false, so FormClosed ends the whole
  * application.
  */
@@ -12,7 +14,8 @@
 namespace Cheques
 {
     /// <summary>
-    /// Aviso de que el sistema está en mantenimiento (SECE.EnMantenimiento). Revisa cada minuto y se cierra
+    /// Aviso de que el sistema está en mantenimiento (SECE.EnMantenimiento). Revisa cada minuto, o cuando
+    /// el usuario lo pide, muestra la hora de la última revisión y se cierra
     /// cuando el mantenimiento terminó; si el usuario la cierra antes, sale de la aplicación.
     /// </summary>
     public class frmEnMantenimiento : Form
@@ -20,6 +23,8 @@
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel lblMensaje;
         private Infragistics.Win.Misc.UltraButton btnSalir;
+        private Infragistics.Win.Misc.UltraLabel lblRevision;
+        private Infragistics.Win.Misc.UltraButton btnRevisar;
         private Timer tmrRevision;
         bool _Termino = false;
 
@@ -30,7 +35,35 @@
 
         private void tmrRevision_Tick(object sender, EventArgs e)
         {
-            if (clsUtilidades.ObtenerEnMantenimiento()) return;
+            RevisarMantenimiento();
+        }
+
+        private void btnRevisar_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RevisarMantenimiento();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (_Termino) return;
+            // Restart the timer so that the next automatic check comes a full interval after
+            // this one.
+            tmrRevision.Stop();
+            tmrRevision.Start();
+        }
+
+        // Shared by the timer and the button, so that both end the dialog in the same way.
+        private void RevisarMantenimiento()
+        {
+            if (clsUtilidades.ObtenerEnMantenimiento())
+            {
+                lblRevision.Text = "Última revisión: " + DateTime.Now.ToString("HH:mm:ss");
+                return;
+            }
             tmrRevision.Stop();
             // _Termino must be set before Close, because Close raises FormClosed right away and
             // that handler reads it.
@@ -55,6 +88,8 @@
             this.components = new System.ComponentModel.Container();
             this.lblMensaje = new Infragistics.Win.Misc.UltraLabel();
             this.btnSalir = new Infragistics.Win.Misc.UltraButton();
+            this.lblRevision = new Infragistics.Win.Misc.UltraLabel();
+            this.btnRevisar = new Infragistics.Win.Misc.UltraButton();
             this.tmrRevision = new Timer(this.components);
             this.SuspendLayout();
             this.lblMensaje.Font = new Font("Tahoma", 11.25F, FontStyle.Bold);
@@ -68,9 +103,18 @@
             this.tmrRevision.Interval = 60000;
             this.tmrRevision.Enabled = true;
             this.tmrRevision.Tick += new EventHandler(this.tmrRevision_Tick);
+            this.lblRevision.Location = new Point(12, 97);
+            this.lblRevision.Size = new Size(205, 18);
+            this.lblRevision.Text = "Revisión automática cada minuto";
+            this.btnRevisar.Location = new Point(221, 92);
+            this.btnRevisar.Size = new Size(100, 26);
+            this.btnRevisar.Text = "Revisar ahora";
+            this.btnRevisar.Click += new EventHandler(this.btnRevisar_Click);
             this.ClientSize = new Size(424, 130);
             this.Controls.Add(this.lblMensaje);
             this.Controls.Add(this.btnSalir);
+            this.Controls.Add(this.lblRevision);
+            this.Controls.Add(this.btnRevisar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
